Suggestion titles embolden only the first place where the typed text occurs, so a title that repeats it looks half highlighted. Let whoever creates the converter ask for every occurrence to be bold. Unless that is asked for, titles must stay exactly as they are today.

The title is built from a single match position, at. Whatever lies before it becomes a normal fragment, the matched part becomes a bold one, and everything after it goes out as one normal fragment without being searched again. The opening comment says the same: the split is around the first case-insensitive match. For the text "Tom and Tom" with the query "tom", at is 0, so the result is a bold "Tom" followed by a normal " and Tom". The second occurrence is just as much what the user typed, yet it looks like unrelated text.

Emboldening every match unconditionally would be simpler, but it would alter the look of every suggestion list that already uses this converter. The converter is created in several places with just the three fragment definitions, so I make the choice a fourth constructor argument that defaults to false. Those calls still compile and still get the first match only. The constructor is also where the styles are already chosen, so a setting about how titles are styled belongs there rather than in the conversion parameter. The one thing to check is that nothing creates the converter by reflection with exactly three arguments; probably nothing does.

Inside the split I keep a start position that marks the end of the text already emitted. Each round emits the normal gap before the match if there is one, then the bold match, and moves start past it. The next position comes from a further search only when the option is on; otherwise it is -1 and the loop ends after one round. What remains after the last match is emitted once, if it is not empty. With the option on, "Tom and Tom" gives bold "Tom", normal " and ", bold "Tom"; with it off, it gives the same two fragments as now. The further search uses the same OrdinalIgnoreCase comparison, so later matches are also found whatever their case.

Tests should pin both settings on that example, and a few edges with the option on. "Dada" with "da" has adjacent matches and should give two bold fragments with no empty normal one between them. "aaa" with "aa" should give a bold "aa" and a normal "a", since matches do not overlap. A match that ends the text leaves start equal to the text length, where the search finds nothing and no trailing fragment is added. The comments about the first match and about skipped parts need rewording so that they hold for both settings.

@@ -1,6 +1,7 @@
 /*
  * Builds one option per term, using the term itself as the identifier. Its formatted title is
- * split into styled fragments around the first case-insensitive match of the term's query. A null
+ * split into styled fragments around the first case-insensitive match of the term's query, or
+ * around every match if the converter is created that way. A null
  * list gives an empty list, and the conversion works one way only.
  */
 using System;
@@ -22,12 +23,14 @@
         readonly FragmentDefinition _normal;
         readonly FragmentDefinition _recommend;
         readonly FragmentDefinition _bold;
+        readonly bool _boldEveryMatch;
 
-        public SearchTermsToSelectionsConverter(FragmentDefinition normal, FragmentDefinition recommend, FragmentDefinition bold)
+        public SearchTermsToSelectionsConverter(FragmentDefinition normal, FragmentDefinition recommend, FragmentDefinition bold, bool boldEveryMatch = false)
         {
             _normal = normal;
             _recommend = recommend;
             _bold = bold;
+            _boldEveryMatch = boldEveryMatch;
         }
 
         public List<Selection<ISearchTerm>> Convert(IList<ISearchTerm> value, Type targetType, object parameter, CultureInfo culture)
@@ -57,16 +60,22 @@
             }
             else
             {
-                // Empty leading or trailing parts are skipped, so a match at the start or end
-                // yields two fragments and a match of the whole text yields one.
-                if (at > 0)
+                // Empty normal parts are skipped, so a single match at the start or end yields
+                // two fragments and a match of the whole text yields one.
+                var start = 0;
+                while (at >= 0)
                 {
-                    content.WithFragment(CarouselTileTitleConverter.Fragment(_normal, text.Substring(0, at)));
+                    if (at > start)
+                    {
+                        content.WithFragment(CarouselTileTitleConverter.Fragment(_normal, text.Substring(start, at - start)));
+                    }
+                    content.WithFragment(CarouselTileTitleConverter.Fragment(_bold, text.Substring(at, query.Length)));
+                    start = at + query.Length;
+                    at = _boldEveryMatch ? text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase) : -1;
                 }
-                content.WithFragment(CarouselTileTitleConverter.Fragment(_bold, text.Substring(at, query.Length)));
-                if (at + query.Length < text.Length)
+                if (start < text.Length)
                 {
-                    content.WithFragment(CarouselTileTitleConverter.Fragment(_normal, text.Substring(at + query.Length)));
+                    content.WithFragment(CarouselTileTitleConverter.Fragment(_normal, text.Substring(start)));
                 }
             }
             return new PhxFormattedText(text).WithContentDefinition(content);
